A search paragraph whose stored number of results per page is not 5, 10, 15 or 20 loses that value in the editor. The control shows it as 5, and the next save writes 5, even if the user only changed something else. A custom positive count should survive editing, with no choice preselected, until the user picks one of the offered sizes.

WriteToControls maps ItemsPerPage onto four radio buttons, and its default branch checks the button for 5 whenever the stored value is something else. ReadFromControls then sees that button checked and writes 5 back. Nothing records that the 5 is only a stand-in, so opening a paragraph and saving it for an unrelated reason, such as toggling ShowPictures, silently changes how many results it lists per page. The property itself clearly can hold other numbers, since the switch has a branch for them; where they come from is probably an import or another piece of code, which still has to be checked.

I want the editor to carry such a value through. The state that says "none of the offered sizes" already exists: no button is checked, and ReadFromControls has a final else for precisely that state. So WriteToControls leaves all four buttons unchecked for a custom count and remembers it in a new field, customItemsPerPage, and the final else writes that field instead of the literal 5. Simply leaving the paragraph's property untouched in that else would be shorter, but it only works if the object being read into already carries the loaded value, and I would rather not depend on that. A fifth button or a number box would make the value visible, but it needs layout work and is a larger step than keeping the data intact.

Take a stored 25. At present the 5 button is checked and the read gives 5. With the change no button is checked, the field holds 25 and the read gives 25; if the user clicks the 10 button, the read gives 10, because the checked buttons are still tested first. A stored 10 behaves as it does now in both directions.

Two edge cases shape the details. A stored 0 or a negative number is not a usable page size, so it keeps the present treatment: the 5 button is checked and 5 is saved. The field also starts at 5, so a read with nothing checked before any paragraph has been loaded still yields 5. The other case is a control filled a second time: if a paragraph with 10 is followed by one with 25, the 10 button would remain checked and win on the next read. That is why the custom branch clears all four buttons explicitly. Going from 25 to 10 needs no reset, since the checked button takes precedence over the remembered number.

The visible difference is that a paragraph with a custom count opens with no size selected. Both comments beside these lines describe the fallback to 5 and have to change with the behaviour. A test should pin down the round trip for 25, the replacement of 25 by 10 after a click, the fallback to 5 for 0, and a load of 10 followed by a load of 25 on the same control.

@@ -34,6 +34,11 @@
         /// of this paragraph are queued for loading.
         /// </summary>
         private string paragrapghUID = "";
+        /// <summary>
+        /// Number of items per page that none of the radio buttons offers. WriteToControls stores it
+        /// here, and ReadFromControls writes it back as long as no button is checked.
+        /// </summary>
+        private int customItemsPerPage = 5;
 
         /// <summary>
         /// Der Konstruktor instanziert die EditorControlDefault. Mittels InitializeComponents werden die Bestandteile aktiviert.
@@ -60,13 +65,13 @@
             paragraphSearch.SuggestKeywords = checkBoxSuggestKeywords.IsChecked.Value;
             // Only the On button is read; Off is implied whenever On is unchecked.
             paragraphSearch.ShowResults = radioButtonShowResultsOn.IsChecked.Value;
-            // The first checked button wins, and 5 is used when none is checked; with the 15
-            // button checked, ItemsPerPage becomes 15.
+            // The first checked button wins; with the 15 button checked, ItemsPerPage becomes 15.
+            // When none is checked, the custom value remembered by WriteToControls is kept.
             if (radioButtonItemsPerPage5.IsChecked == true) { paragraphSearch.ItemsPerPage = 5; }
             else if (radioButtonItemsPerPage10.IsChecked == true) { paragraphSearch.ItemsPerPage = 10; }
             else if (radioButtonItemsPerPage15.IsChecked == true) { paragraphSearch.ItemsPerPage = 15; }
             else if (radioButtonItemsPerPage20.IsChecked == true) { paragraphSearch.ItemsPerPage = 20; }
-            else paragraphSearch.ItemsPerPage = 5;
+            else paragraphSearch.ItemsPerPage = customItemsPerPage;
             paragraphSearch.SearchStyle = comboBoxStyle.SelectedUID;
             paragraphSearch.ShowPictures = checkBoxPictures.IsChecked == true;
             paragraphSearch.PictureBorderColor = pictureBorderColor.SelectedColor;
@@ -90,15 +95,27 @@
             // Only the button that matches the stored value is set to true.
             if (paragraphSearch.ShowResults) radioButtonShowResultsOn.IsChecked = true;
             else radioButtonShowResultsOff.IsChecked = true;
-            // Any value other than 5, 10, 15 or 20 checks the 5 button; a stored 25 shows as 5 and
-            // is saved as 5 by the next ReadFromControls.
+            // A positive value other than 5, 10, 15 or 20 leaves all buttons unchecked; a stored 25
+            // is saved as 25 again unless the user picks a button. Zero and negative values check
+            // the 5 button.
             switch (paragraphSearch.ItemsPerPage)
             {
                 case 5: radioButtonItemsPerPage5.IsChecked = true; break;
                 case 10: radioButtonItemsPerPage10.IsChecked = true; break;
                 case 15: radioButtonItemsPerPage15.IsChecked = true; break;
                 case 20: radioButtonItemsPerPage20.IsChecked = true; break;
-                default: radioButtonItemsPerPage5.IsChecked = true; break;
+                default:
+                    if (paragraphSearch.ItemsPerPage > 0)
+                    {
+                        customItemsPerPage = paragraphSearch.ItemsPerPage;
+                        // A button may still be checked from a paragraph shown before.
+                        radioButtonItemsPerPage5.IsChecked = false;
+                        radioButtonItemsPerPage10.IsChecked = false;
+                        radioButtonItemsPerPage15.IsChecked = false;
+                        radioButtonItemsPerPage20.IsChecked = false;
+                    }
+                    else radioButtonItemsPerPage5.IsChecked = true;
+                    break;
             }
             comboBoxStyle.SelectedUID = paragraphSearch.SearchStyle;
             checkBoxPictures.IsChecked = paragraphSearch.ShowPictures;
